Copying a factory plan into the user plans ends silently: the surrounding dialog cannot tell when the copy is done, so it cannot refresh or move to the user plans. Let interested code be told once a copy finishes, and for which manufacturer.

The copy command awaits FactoryTpCopyAsUserTp and then simply ends. As the comment there says, the await sits in an async void method, so the caller gets nothing back: no task to wait on and no exception. Whoever hosts the dialog has no moment at which it can safely reload the user plans. The switch to the user plans already reaches the host through an event, since the base dialog view model subscribes to SwitchToUserTestplansEvent, so a second notification of the same shape fits how the two sides already talk.

I could raise the existing switch event after the copy, but that would move the user to another view every time, which nobody copying several plans in a row wants. Returning a Task would alter the command's signature, and it is probably bound as a plain void delegate. A separate UserTestplanCopiedEvent leaves the decision to the host. It carries SwitchToPlansEventArgs with the Manufacturer, so a handler written for the switch event can probably be attached unchanged.

The selection can change while the copy is running, so I read the manufacturer and the injector once, before the await, and use those values for both the copy and the notification. If the user starts with maker A and clicks maker B before the copy ends, the event still says A. A selection that is not a CrInjector still goes to the helper as null, as it does now, but raises no event, because there is no plan to announce. If the helper throws, execution never reaches the event. With no subscriber, the command finishes quietly as today.

With maker A and injector X selected, the present code copies and says nothing; the new code makes the same helper call and then raises the event once with Manufacturer A. A test should pin that down, along with silence for a null injector and for a failing copy. One thing still has to be checked: whether the helper can return normally without having copied, for example after a declined prompt. The event would fire then too, so its comment promises only that the copy call has completed.

@@ -25,6 +25,13 @@
             add { this.selectionChangedHandler += value; }
             remove { this.selectionChangedHandler -= value; }
         }
+
+        /// <summary>
+        /// Raised when the call that copies a selected injector's factory plan into the user plans
+        /// has completed without an exception. The arguments are SwitchToPlansEventArgs holding the
+        /// manufacturer the copy was started for.
+        /// </summary>
+        public event EventHandler UserTestplanCopiedEvent;
 
         private void FilterPetrolManufacturers(object obj)
         {
@@ -57,7 +64,17 @@
         {
             // Copies the selected injector's factory plan into the user plans. An exception from
             // this await in an async void method is not returned to the caller.
-            await Cascade.Helpers.HelperClass.FactoryTpCopyAsUserTp(this.Manufacturer, this.SelectedInjector as CrInjector);
+            // The selection may change during the await, so both values are read once beforehand.
+            var maker = this.Manufacturer;
+            CrInjector injector = this.SelectedInjector as CrInjector;
+            await Cascade.Helpers.HelperClass.FactoryTpCopyAsUserTp(maker, injector);
+
+            // Without an injector there is no copied plan to announce.
+            if (injector == null || this.UserTestplanCopiedEvent == null)
+                return;
+            SwitchToPlansEventArgs k = new SwitchToPlansEventArgs();
+            k.Manufacturer = maker;
+            this.UserTestplanCopiedEvent(this, k);
         }
 
         #pragma warning restore VSTHRD100 // Avoid async void methods
